On the fans page of the friend list, a row's confirm button can say one thing and do another. The label counts a user as followed only when the relation is All, while a click unfollows for every relation except Fans. A row with relation Follow therefore offers to follow someone the player already follows, and a row with relation None offers to follow but sends an unfollow. The label and the click should always agree with whether the player follows that user, by the same rule the search page uses. Search page behaviour must stay as it is.

The confirm button on a fans row answers one question twice: does the player already follow this user? In SetModel the Fans case picks label index 1, the already-followed text, only for FriendRelation.All and gives everything else 0. In OnClickFans the test is against FriendRelation.Fans: that single value follows, and everything else unfollows. The two conditions agree for All and for Fans and contradict each other for any other relation.

Take a row whose Relation is Follow. Today confirmIndex is 0, so the button offers to follow, yet the click falls into the else branch, plays button012 and calls FriendRequest.UnFollow. Here the click is right and the label is wrong. With the new rule the index is 1 and the click still unfollows, so the player reads what is about to happen.

Now take a row whose Relation is None. Today the index is again 0, and the click again calls UnFollow, for somebody who is not followed at all. Here the label is right and the click is wrong. Afterwards the index stays 0 and the click plays button006 and calls SetFollow, provided FollowMaxNum is greater than FollowCount. If the limit is reached, the player gets the text for 10200028 and no request goes out, just as a plain Fans row behaves now.

I expect such rows to appear when a relation changes while the list is loaded, for example when the other user stops following, but how the model gets its updates still has to be checked. The cell should not depend on that anyway. Its page decides which list the row sits in; the Relation on the model says whether the player follows the user, and the button has to obey the latter.

The search page already has the right definition. Both its label and its click treat All or Follow as followed and anything else as not followed. So I take that rule as the meaning of followed and put it in one private method, IsFollowed, which SetModel uses for both pages. It reads _model, which SetModel has to store before it reaches the label choice, and the click uses the same stored model. Widening the label condition to include Follow would repair only half of the problem, since a None row would still send an unfollow. Changing only the click would leave the Follow row with the wrong text.

Once the condition is shared, the rest of the two click handlers is the same toggle written with its branches in opposite order: the same sounds, the same limit check, the same message, the same two requests. Keeping two copies lets the rules drift apart, so I move the toggle into ToggleFollow and let both handlers call it. On the fans page it runs only after the own-row message and the batch selection, so those keep priority. The search page gets the same outcome for every relation as before. The public handler names stay, because they may be wired up from prefabs.

One consequence deserves attention. A fans row with InOtherBlack used to send an unfollow and will now send a follow request. That matches its label, and the search page already does the same for that relation, so I add no special case. Whether the server accepts such a follow is probably its own decision. The comments that spell out the old fans rule, one above the label choice and one in OnClickFans, become false and need new wording.

FriendView hands each cell its model and current page through SetModel, and a social test clicks the first cell through OnClickConfirm; neither signature changes. A test should put rows on the fans page with Follow, None, All and Fans, and pin the label and the request together: already-followed text with unfollow for Follow and All, follow text with follow for None and Fans. A None row at the follow limit should send nothing, and one search row per branch would guard the shared toggle.

@@ -61,8 +61,7 @@
         }
 
         // Chooses the label from FriendStringConst.FriendTexts: 1 when the row is already followed
-        // (Concerned page, All on Fans, All or Follow on LookFor), 2 on the Black page, otherwise
-        // 0; a Fans-page row with relation Fans gets 0.
+        // (Concerned page, All or Follow on Fans and LookFor), 2 on the Black page, otherwise 0.
         int confirmIndex = 0;
 
         switch (PageIndex)
@@ -71,23 +70,13 @@
                 confirmIndex = 1;
                 break;
             case FriendViewPage.Fans:
-                if (model.Relation == FriendRelation.All)
-                {
-                    confirmIndex = 1;
-                }
-                else
-                {
-                    confirmIndex = 0;
-                }
+                confirmIndex = IsFollowed() ? 1 : 0;
                 break;
             case FriendViewPage.Black:
                 confirmIndex = 2;
                 break;
             case FriendViewPage.LookFor:
-                if (model.Relation == FriendRelation.All || model.Relation == FriendRelation.Follow)
-                    confirmIndex = 1;
-                else
-                    confirmIndex = 0;
+                confirmIndex = IsFollowed() ? 1 : 0;
                 break;
         }
 
@@ -186,8 +175,8 @@
 
     public void OnClickFans()
     {
-        // Own row shows a message; batch mode selects; relation Fans exactly follows, subject to
-        // the follow limit; any other relation, such as All, unfollows.
+        // Own row shows a message; batch mode selects; otherwise the click toggles the follow,
+        // matching the label chosen in SetModel.
         if(_model.user_id == PlayerModel.user_id)
         {
             AudioPlayer.PlayUIClick("Sound/ui/button001");
@@ -200,7 +189,19 @@
             this.OnCellClick();
             return;
         }
-        if (_model.Relation == FriendRelation.Fans)
+        ToggleFollow();
+    }
+
+    // True when the player already follows this row's user, mutually (All) or one-way (Follow).
+    private bool IsFollowed()
+    {
+        return _model.Relation == FriendRelation.All || _model.Relation == FriendRelation.Follow;
+    }
+
+    // Unfollows a followed row; follows any other row, subject to the follow limit.
+    private void ToggleFollow()
+    {
+        if (!IsFollowed())
         {
             AudioPlayer.PlayUIClick("Sound/ui/button006");
             if (mFriendDataModel.FollowMaxNum <= mFriendDataModel.FollowCount)
@@ -234,21 +235,7 @@
     {
         // Same follow toggle as FriendInfoView.SetConcerned, without the blocked-user
         // confirmation.
-        if (_model.Relation == FriendRelation.All ||_model.Relation == FriendRelation.Follow)
-        {
-            AudioPlayer.PlayUIClick("Sound/ui/button012");
-            FriendRequest.UnFollow(_model);
-        }
-        else
-        {
-            AudioPlayer.PlayUIClick("Sound/ui/button006");
-            if (mFriendDataModel.FollowMaxNum <= mFriendDataModel.FollowCount)
-            {
-                TextChangedView.AddChangedAndShow(TextConfig.Tr(10200028));
-                return;
-            }
-            FriendRequest.SetFollow(_model);
-        }
+        ToggleFollow();
     }
 
     public void OnDetail()
